The menu tests can only give a button its target scene in two steps: make the button, then set its SceneName on a separate line. This happens for the back-menu button and the level ball, and every new scene-driven case would repeat it. Worse, the back-menu button is checked only once, going to Options. Nothing shows that it loads whichever scene it names, or that two buttons on one screen keep separate targets. I want buttons to be created with their scene in one call, and a test covering back-menu buttons pointed at several scenes.

The `Button` helper builds a GUITexture button: it makes a camera when `Camera.main` is null, makes the named object under an optional parent, adds a `GUITexture` and returns the new `ClicOnGUITexture`. It has no way to say which scene the button loads. Two places need one. The main menu test makes `backMenu`, sets `backMenu.SceneName = "Options"` and then clicks it. The world menu test makes `level` and sets `level.SceneName = "World13"` on the next line. Both follow the same two-step pattern, and every scene-driven test would have to copy it.

The coverage is thin too. `GUITextureBackMenu` appears only once, with "Options", and that assertion shares a test with sound toggling, quit confirmation and URL requests. If the button always went to Options regardless of SceneName, the current assertion would still pass. No test shows that the button follows whatever scene it is given.

I'll give `Button` an optional third parameter, `sceneName`, defaulting to null. The helper copies it onto the component's `SceneName` only when it is not null. Without that condition, every existing call such as `Button("GUITextureRetry")` or `Button("GUITexturePlay")` would overwrite the component's own default with null. Those buttons might depend on that default, so calls that pass no scene have to leave the component exactly as it is today.

I considered two other shapes. One is a separate helper just for scene buttons. The other is a `SceneName` argument on `Click`. A second helper would duplicate the camera and parent logic. Putting it on `Click` would be wrong because SceneName belongs to the button, and the world menu test sends `OnMouseUpAsButton` itself instead of calling `Click`. An optional parameter keeps every current call compiling. That includes positional calls like `Button("GUIQuitYes", confirm)`, because the new parameter comes after `parent`. At the call sites I'll use the named form `sceneName:` so that no caller has to write out a null parent.

The two existing sites switch to the new parameter with their checks unchanged. The main menu still asserts that clicking the back-menu button yields "Options". It also still asserts that `GameObject.Find("AudioManager")` returns the same `audio` afterwards. The world menu still sends the click by hand, asserts the Stars data and `loading_on` before any frame, and then asserts that "World13" loads. Today `Button("GUIBallLevel3")` returns a component with whatever SceneName it defaults to, and a separate line changes it. With `Button("GUIBallLevel3", sceneName: "World13")`, the returned component already has SceneName "World13". The world menu test therefore sees the same state when it clicks.

The new test makes the manager, then loops over "WorldMenu2", "Options" and "FirstScene". For each scene it clicks a freshly made back-menu button and asserts that `Click` returns that name. It also asserts that exactly one Manager-tagged object remains and that it is the original manager. The main menu test checks this only for the audio manager on one load; the Retry case checks it when a second manager is made. Each iteration makes a new button, because the previous load probably removes the old one. The helper creates a camera again whenever `Camera.main` is null, so that case is already handled.

After the loop, the test makes two back-menu buttons in the same scene, one targeting "Options" and one targeting "WorldMenu3", and clicks only the second. Expecting "WorldMenu3" shows that the second button loads its own SceneName, not the first one's. I won't touch the first button after the load, since it is probably gone by then.

The test should fix three things: a back-menu button loads exactly the scene it was given, whatever that scene is; the first manager survives each load; and a button made without a scene behaves as it does today. The third is covered because every other test keeps calling `Button` without the new argument and their assertions stay the same. No existing assertion is dropped or loosened.

@@ -13,8 +13,9 @@
 
 public class MenuTests : Scene
 {
-	// A GUITexture button, whose name tells ClicOnGUITexture what it does.
-	static ClicOnGUITexture Button(string name, GameObject parent = null)
+	// A GUITexture button, whose name tells ClicOnGUITexture what it does. A scene name, when
+	// given, becomes the SceneName the button loads.
+	static ClicOnGUITexture Button(string name, GameObject parent = null, string sceneName = null)
 	{
 		// Made only when none exists, so all buttons of a test share one camera.
 		if (Camera.main == null)
@@ -23,7 +24,13 @@
 		}
 		GameObject go = Make(name, "Untagged", parent);
 		go.AddComponent<GUITexture>();
-		return go.AddComponent<ClicOnGUITexture>();
+		ClicOnGUITexture button = go.AddComponent<ClicOnGUITexture>();
+		// Left alone when no scene is given, so the component keeps its own default.
+		if (sceneName != null)
+		{
+			button.SceneName = sceneName;
+		}
+		return button;
 	}
 
 	// Clicks and runs the frame, at whose end a level may load.
@@ -105,9 +112,7 @@
 		PlayerPrefs.SetInt("End", 1);
 		Assert.Equal("End", Click(Button("GUITextureInfo")));
 		Assert.Equal("FirstScene", Click(Button("GUITextureBack")));
-		ClicOnGUITexture backMenu = Button("GUITextureBackMenu");
-		backMenu.SceneName = "Options";
-		Assert.Equal("Options", Click(backMenu));
+		Assert.Equal("Options", Click(Button("GUITextureBackMenu", sceneName: "Options")));
 		Assert.Same(audio, GameObject.Find("AudioManager").GetComponent<AudioManager>());
 	}
 
@@ -151,8 +156,7 @@
 		// World 2 has no saved progress, so all 16 of its levels are expected to get the hidden
 		// cover.
 		Assert.Equal(16, GameplayTools.FindChildrenByName(world2.transform, "GUIHidden(Clone)").Count);
-		ClicOnGUITexture level = Button("GUIBallLevel3");
-		level.SceneName = "World13";
+		ClicOnGUITexture level = Button("GUIBallLevel3", sceneName: "World13");
 		level.gameObject.SendMessage("OnMouseUpAsButton");
 		// The click is expected to change the Stars data and switch loading_on before any frame.
 		// The level loads on the next frame with the manager's loading picture shown, hidden again
@@ -312,6 +316,24 @@
 	}
 
 	[Fact]
+	public void BackMenuButtonsLoadTheSceneTheyName()
+	{
+		GameObject manager = MakeManager();
+		// Each click is expected to load exactly the scene its button names, with the first
+		// manager surviving every load.
+		foreach (string scene in new[] { "WorldMenu2", "Options", "FirstScene" })
+		{
+			Assert.Equal(scene, Click(Button("GUITextureBackMenu", sceneName: scene)));
+			Assert.Same(manager, Assert.Single(Tagged("Manager")));
+		}
+		// Two buttons on one screen keep their own scenes: clicking the second loads its scene,
+		// not the first one's.
+		Button("GUITextureBackMenu", sceneName: "Options");
+		ClicOnGUITexture toWorld = Button("GUITextureBackMenu", sceneName: "WorldMenu3");
+		Assert.Equal("WorldMenu3", Click(toWorld));
+	}
+
+	[Fact]
 	public void EndingSendsItsStatAndFiresOnce()
 	{
 		MakeManager();
